Once a user saves a grid layout through the context menu, the saved file wins on every later load. There is no way back to the layout the view was designed with, short of finding and deleting the XML file by hand. A user who hides the wrong columns or groups the view into a mess is stuck with it.

The component should offer a public `ResetLayout` call. It puts the view back as it was when the grid was assigned, before any saved layout was applied. It then stores that layout, so the next load also shows it.

Today the `GridControl` setter attaches the menu, turns off the grid's own menus and then calls `LoadLayout()` at once. `InternalLoadLayout` raises `StartLoadSave` and builds the file name. If the file exists, it restores from XML, or from `e.Stream` when the media is a stream. The designed layout is overwritten the moment a saved one exists, and nothing keeps a copy of it. `InternalSaveLayout` only writes the current state. So the saved file is a one-way door: whatever a user saved becomes the layout for good.

Take a form `MyApp.OrdersForm` with view `gridView1` and no suffix. After one save, `MyApp.OrdersForm_gridView1.xml` exists. Under the present lines, every later assignment of the grid restores that file. The only way to get the designed columns back is to delete the file outside the program. With the new lines, the setter first keeps the designed layout in a `MemoryStream`. A call to `ResetLayout()` restores it and then saves through the normal path. The same file then holds the designed layout, and the next load shows it.

The natural moment to capture the designed layout is inside the setter, right before `this.LoadLayout()`. On the first assignment, the view still holds exactly what the designer set up, and no saved file has touched it. I capture with `DevExpress.Utils.OptionsLayoutBase.FullLayout`, so a designed filter or sort comes back too. The reset should be a true return to the start, whatever `WithFilter` says. The capture sits inside the `!this.DesignMode` branch, so nothing is captured in the designer. That matches the way the layout is not loaded there either.

I keep the copy in memory rather than writing a second "default" file next to the saved one. A second file would add a new stored artifact and need its own naming scheme next to `GetFileName`. It would also misbehave when a `StartLoadSave` handler switches to stream media. The memory copy lives until the grid is reassigned or this component is disposed. The stream overloads `SaveLayoutToStream` and `RestoreLayoutFromStream` with `FullLayout` are already called in this class, so no new library surface is needed.

For the reset itself, I considered only restoring the designed layout in place and leaving the file alone. That would look right until the form is reopened, when the old saved file would win again. So after restoring, `ResetLayout` calls `InternalSaveLayout(tag)`. Going through that method means `StartLoadSave` fires with `LoadSaveState.Save`, handlers can still pick media, stream, suffix and filter option, `FinishLoadSave` fires afterwards, and `LoadMenuState` refreshes the items. Callers that already react to those events need no new hooks. The tag overload mirrors `LoadLayout(object tag)` and `SaveLayout(object tag)`.

The restore reads the stream to its end, so the position has to be rewound to 0 before every restore. Otherwise a second reset would read nothing and, since exceptions are swallowed, fail silently. The restore sits in the same try/catch-and-ignore pattern as the load and save paths. The cursor is reset outside the try, as those methods do, so a failed restore does not leave the wait cursor on the menu.

`InternalLoadLayout` ends by forcing `AutoFilterCondition.Contains` on every column, whatever the restored layout held. A reset restores a layout too, so it needs the same treatment, or the auto-filter row would fall back to the designed condition. I move that loop into a private `ApplyAutoFilterCondition` helper and call it from both places. Its comment stays with the load call and still holds there. The loop body and its cast of `MainView` to `GridView` do not change, and the setter already relies on that cast.

If the grid is reassigned, the setter captures again and disposes the previous stream first, so the copy always belongs to the current grid. If the grid is set to null, the setter returns early and the old stream stays. `ResetLayout` therefore checks both `designedLayout` and `gridControl` and does nothing when either is null. That also covers calls made in the designer or before any grid is assigned, where nothing was ever captured. In those cases no events fire, which is honest, because nothing was reset or saved.

`Dispose` currently only disposes the components container, and its comment says so. The memory stream is a disposable this component now owns, so `Dispose(true)` also disposes it and clears the field. The comment has to change to name both. A `MemoryStream` holds no unmanaged resource, but releasing it with the component keeps the pattern consistent and prevents a reset after disposal from reading a closed stream.

One edge case to name: the capture reflects the view at the moment `GridControl` is assigned. If an application adds columns in code after that, those columns are not part of the captured layout. Restoring a layout in DevExpress generally leaves unknown columns alone rather than removing them, so the effect is probably mild, but it still has to be checked against the grid version in use. Assigning the grid after columns are built avoids it.

The class header comment describes what the component does with layouts. I add one sentence saying that `ResetLayout` brings back the layout the view had when the grid was assigned and saves it, so the summary stays complete. No existing member changes signature. `LoadLayout`, `SaveLayout`, the events and the file naming are untouched, and the item classes that build resource managers from this type keep working as before.

A test should assign a grid with a known column set and hide one column. It should save, and then assert that reassigning the grid restores the hidden state. After calling `ResetLayout()`, it should assert that the column is visible again and that the XML file now matches the designed layout. Further checks: calling `ResetLayout()` twice in a row gives the same result, which proves the rewind. `StartLoadSave` fires once with `Save` and the passed tag. Every column's `AutoFilterCondition` is `Contains` afterwards. With no grid assigned, `ResetLayout()` raises no event and throws nothing.

@@ -6,7 +6,8 @@
  * save first raises StartLoadSave, whose arguments a handler may change to choose the medium,
  * stream, file suffix and filter option. It then refreshes the item states and raises
  * FinishLoadSave. File paths come either from the shared global configuration or from this
- * instance's own copy, as SaveFileOptions selects.
+ * instance's own copy, as SaveFileOptions selects. ResetLayout brings back the layout the view had
+ * when the grid was assigned and saves it.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,11 @@
         private ConfigForSaveFileOptions options;
         private ItemBase[] items;
         private bool withFilter;
+        /// <summary>
+        /// The grid view's layout as designed, captured when GridControl is assigned and before
+        /// any saved layout is restored; ResetLayout restores it.
+        /// </summary>
+        private MemoryStream designedLayout;
         private IContainer components;
         #endregion
 
@@ -292,6 +298,10 @@
                     grid.OptionsMenu.EnableGroupPanelMenu = false;
                     grid.OptionsMenu.EnableColumnMenu = false;
 
+                    // The designed layout is kept in memory before the saved one is restored, so
+                    // ResetLayout can bring it back later.
+                    this.CaptureDesignedLayout();
+
                     // The saved layout is restored as soon as the grid is assigned, with a null
                     // tag.
                     this.LoadLayout();
@@ -368,6 +378,11 @@
 
             // Runs after every load, so the auto-filter row always matches with Contains, whatever
             // condition the restored layout held.
+            this.ApplyAutoFilterCondition();
+        }
+
+        private void ApplyAutoFilterCondition()
+        {
             foreach (GridColumn column in ((DevExpress.XtraGrid.Views.Grid.GridView)this.GridControl.MainView).Columns)
             {
                 column.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
@@ -431,6 +446,54 @@
 
             this.OnFinishLoadSave(e);
         }
+        /// <summary>
+        /// Restore the layout the grid view had when it was assigned, before any saved layout was
+        /// loaded, and save it so the next load gives the same layout.
+        /// </summary>
+        public void ResetLayout()
+        {
+            this.ResetLayout(null);
+        }
+
+        public void ResetLayout(object tag)
+        {
+            // Nothing was captured while no grid is assigned or in the designer.
+            if (this.designedLayout == null || this.gridControl == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.menu.Cursor = Cursors.WaitCursor;
+                // The stream is rewound each time, as every restore reads it to the end.
+                this.designedLayout.Position = 0;
+                this.GridControl.MainView.RestoreLayoutFromStream(this.designedLayout, DevExpress.Utils.OptionsLayoutBase.FullLayout);
+            }
+            catch (Exception)
+            {
+            }
+
+            this.menu.Cursor = Cursors.Default;
+
+            this.ApplyAutoFilterCondition();
+
+            // Saving through the usual path raises StartLoadSave and FinishLoadSave, overwrites
+            // the stored layout and refreshes the item states.
+            this.InternalSaveLayout(tag);
+        }
+
+        private void CaptureDesignedLayout()
+        {
+            if (this.designedLayout != null)
+            {
+                this.designedLayout.Dispose();
+            }
+
+            this.designedLayout = new MemoryStream();
+            this.gridControl.MainView.SaveLayoutToStream(this.designedLayout, DevExpress.Utils.OptionsLayoutBase.FullLayout);
+        }
+
         private string GetFileName(string extend)
         {
             // The name joins the full type name of the form that holds the grid with the view
@@ -538,10 +601,16 @@
         #region IDisposable
         protected override void Dispose(bool disposing)
         {
-            // Only the components container is disposed here before the base disposal.
+            // The components container and the captured designed layout are disposed here before
+            // the base disposal.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing && (this.designedLayout != null))
+            {
+                this.designedLayout.Dispose();
+                this.designedLayout = null;
             }
             base.Dispose(disposing);
         }
